The drop-down choices read from the template for patient location, sonographer, ordering physician and the custom Misc headers come from the raw ini text with no cleanup. A stray space around a separator gives a separate entry such as " ICU", the same name typed twice shows up twice, and "A||B" puts the blank choice between real entries. Each list should have trimmed entries and no repeats, ignoring letter case, with exactly one blank choice at the end. All four lists should be built by one shared rule, and an empty key should still keep the previous list.

Four places in ReadGeneralSettings turn a delimited ini value into a string array for a drop-down: PatientLocationList, SonographerList, OrdrPhysList and each MiscValListN inside the Misc loop. All four do the same steps. They split on both '|' and '~', append an empty string only when none of the pieces is already empty, and store the result. The first three leave the field alone when the value is null or empty. The Misc loop leaves Vals at null in that case, so customHdrValList stays aligned with customHdrs.

The splitting is purely mechanical, and that is where the problem comes from. Nothing trims the pieces. A value such as "ER | ICU" gives "ER ", " ICU" and a trailing empty string, and these are shown and stored as three different choices with stray spaces. Nothing removes duplicates either. "Smith|Jones|Smith" offers Smith twice. "Smith|smith" also offers two entries, although to a user they are the same person. The rule for the blank choice depends on position. "A||B" already contains an empty piece, so no blank is added and the list becomes A, "", B, with the blank between real names. "A||B|" contains two empty pieces, so the user sees two blank rows.

Template authors write these lists by hand and paste them from other systems, so spaces around separators and repeated names are easy to introduce. Today they go straight into the picker. When a picked value has a leading space, it also no longer equals the clean value that the matching single key, such as PatientLocation or Sonographer, probably holds.

The same four-step block is copied four times, so any fix has to go into one place. I'll move the list building into a single private static helper, ParseChoiceList, placed beside AssignICDs. The helper takes the raw value and returns a string array, or null when the value is null or empty. That null return keeps both current calling styles without extra code. The three top-level lists assign only when the result is not null, so an empty key still keeps the previous list. The Misc loop stores the result directly as Vals, so a missing value list still adds null and customHdrValList stays aligned with customHdrs.

Inside the helper, each piece from the same '|' and '~' split is trimmed. Pieces that are empty after trimming are skipped, and a HashSet with StringComparer.CurrentCultureIgnoreCase decides whether a piece has been seen already. The first spelling wins: "ER|er" keeps "ER" and drops "er". After the loop exactly one string.Empty is appended, so the blank choice is always present, always last, and never repeated. The file already compares section names with CurrentCultureIgnoreCase when it checks the FNDG_ prefixes, so using the same comparison here keeps the case handling consistent. The HashSet needs only System.Collections.Generic, which is already imported, so no new using is needed.

Here is how the examples change. "ER|ICU" gives ER, ICU and "" today and the same afterwards, so well-formed templates keep exactly the lists they have now. " ER|icu~ER||ICU " today gives " ER", "icu", "ER", "", "ICU " with the blank in the middle. With the helper it gives ER, icu and "". For a Misc value list, "A||B" today gives A, "", B. It will give A, B, "". A comment in the Misc loop currently says "A||B" is kept as it is, and that stops being true, so I'll rewrite it.

One edge case is a value made only of separators or spaces, such as "|" or "  ". Today "|" gives two empty strings and "  " gives "  " followed by an empty string, and either one replaces the previous list because the value is not null or empty. I'll keep the string.IsNullOrEmpty test as the signal for "no list", matching the present check. These values still replace the list, but the result is now a single blank choice, which is what such a value means. Treating whitespace-only values as missing would be a second behaviour change that nobody asked for, so I won't do it.

I considered trimming only when storing the chosen value, or doing the cleanup in the UI. Neither is better. The arrays are public state of the exchange object and are probably read by more than one view, so cleaning them once where they are parsed means every consumer sees the same list. I also considered matching duplicates case-sensitively, which would change less. But "Smith" and "smith" in a list of people are almost certainly the same entry, and the picker has no way to tell them apart usefully.

I'll leave the ShowLogo split alone. It splits on '|' only, adds no blank, and leaves reportLogos null for an empty key. Those are logo identifiers, not user choices, and an added blank would look like a logo. ICDs already have AssignICDs, which skips empty segments and appends to an existing list. OB_Fields_EFW and Fndg_Format are plain '|' lists with their own meaning. None of these is a drop-down of free text with a blank option, so the new rule should not reach them.

Once all four sites use the helper, the local temp list declared next to PatientLocation has no users left, so it goes. Nothing later in the method reads temp. The local I add to hold the top-level results is called choices, which clashes with no other local in the method.

The blocks that set patientLocation, technician and orderPhys stay as they are. The Tech fallback when Sonographer is empty is unchanged. The comments "Built the same way as the location list" remain true and now describe exactly this: all three lists go through the same helper. I'll change the comment above PatientLocationList so it describes the trimming, the removal of duplicates and the single blank choice at the end.

Callers that construct SrExchange from an ini path, for example with the designer flag forced or for a duplicate preview file, reach ReadGeneralSettings through the constructor. They keep getting arrays of the same type, with the blank choice present as before. Only the cleanup and the position of the blank change. If these lists are also written back to the ini file somewhere else, the separators and the key names stay the same, so saved templates stay readable. Whether that write-back would now save the cleaned list in place of the original text still has to be checked.

A test should pin down several cases. "ER|ICU" still gives ER, ICU, "". " ER|icu~ER||ICU " gives ER, icu, "" in that order. "A||B|" gives exactly one trailing blank. An empty PatientLocationList key keeps a list set by an earlier read. "|" yields a single blank choice. For the Misc loop, Misc1 with no MiscValList1 and Misc2 with "X|x" should give customHdrValList entries null and X, "". The three custom-header lists should still have equal counts.

@@ -135,18 +135,14 @@
 			patientBP = iniFile.GetValue("BP", "General");
 
 			patientLocation = iniFile.GetValue("PatientLocation", "General");
-			List<string> temp = new List<string>();
-			// The choices split on both '|' and '~', and an empty choice is appended when none is
-			// present, so "ER|ICU" gives ER, ICU and "". An empty key keeps the previous list.
+			// The choices split on both '|' and '~' and are trimmed. A repeat in any letter case
+			// is dropped, and a single empty choice is always placed last, so "ER | ICU|er" gives
+			// ER, ICU and "". An empty key keeps the previous list.
 			stringValue = iniFile.GetValue("PatientLocationList", "General");
-			if (!string.IsNullOrEmpty(stringValue))
-			{
-				temp = stringValue.Split(new Char[] { '|', '~' }).ToList();
-				if (!temp.Contains(string.Empty))
-				{
-					temp.Add(string.Empty);
-				}
-				patientLocationList = temp.ToArray();
+			string[] choices = ParseChoiceList(stringValue);
+			if (choices != null)
+			{
+				patientLocationList = choices;
 			}
 
 
@@ -160,14 +156,10 @@
 			// Built the same way as the location list; the previous list is kept when the key is
 			// empty.
 			stringValue = iniFile.GetValue("SonographerList", "General");
-			if (!string.IsNullOrEmpty(stringValue))
-			{
-				temp = stringValue.Split(new Char[] { '|', '~' }).ToList();
-				if (!temp.Contains(string.Empty))
-				{
-					temp.Add(string.Empty);
-				}
-				technicianList = temp.ToArray();
+			choices = ParseChoiceList(stringValue);
+			if (choices != null)
+			{
+				technicianList = choices;
 			}
 
 
@@ -175,14 +167,10 @@
 			// Built the same way as the location list; the previous list is kept when the key is
 			// empty.
 			stringValue = iniFile.GetValue("OrdrPhysList", "General");
-			if (!string.IsNullOrEmpty(stringValue))
-			{
-				temp = stringValue.Split(new Char[] { '|', '~' }).ToList();
-				if (!temp.Contains(string.Empty))
-				{
-					temp.Add(string.Empty);
-				}
-				orderPhysList = temp.ToArray();
+			choices = ParseChoiceList(stringValue);
+			if (choices != null)
+			{
+				orderPhysList = choices;
 			}
 
             // Defaults to "normal"; only a non-empty value replaces it.
@@ -628,18 +616,9 @@
 
 				miscKey = $"MiscValList{miscIdx + 1}";
 				stringValue = iniFile.GetValue(miscKey, "General");
-				string[] Vals = null;
-				// An empty entry is added to a value list that has none, so "A|B" gives A, B and an
-				// empty choice, while "A||B" is kept as it is.
-				if (!string.IsNullOrEmpty(stringValue))
-				{
-					temp = stringValue.Split(new Char[] { '|', '~' }).ToList();
-					if (!temp.Contains(string.Empty))
-					{
-						temp.Add(string.Empty);
-					}
-					Vals = temp.ToArray();
-				}
+				// Built the same way as the location list, so "A|B" gives A, B and an empty choice,
+				// and "A||B" gives A, B and a single empty choice at the end.
+				string[] Vals = ParseChoiceList(stringValue);
 				// A null entry is added when there is no value list, which keeps the list aligned
 				// with customHdrs.
 				customHdrValList.Add(Vals);
@@ -948,6 +927,42 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Builds the choices for a drop-down list from an ini value. Entries split on both '|'
+		/// and '~' and are trimmed. Blank entries are dropped, a repeated entry (compared in any
+		/// letter case) keeps only its first occurrence, and one empty choice is always placed
+		/// last, so " ER|icu~ER||ICU " gives ER, icu and "". A null or empty value returns null
+		/// so the caller can keep its previous list.
+		/// </summary>
+		private static string[] ParseChoiceList(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			List<string> choices = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string part in value.Split(new Char[] { '|', '~' }))
+			{
+				string choice = part.Trim();
+				if (choice.Length == 0)
+				{
+					// Blank entries are collapsed into the single empty choice added below.
+					continue;
+				}
+				if (seen.Add(choice))
+				{
+					choices.Add(choice);
+				}
+			}
+
+			// The empty choice lets the user clear the field. Keeping it last means it no longer
+			// lands between real entries, and there is only ever one.
+			choices.Add(string.Empty);
+			return choices.ToArray();
+		}
 		internal bool saveSectionView()
 		{
 			// very specific for
